Loading the stored history of a performance test-plan run is all or nothing where it should not be. One run row with an empty or non-numeric id, status, run type or connection id stops the load, and every other run is lost with it. In the login rows, everything after the bad row is missing. Broken metadata text on one run also keeps that run from being marked as loaded. Please make the damage stay with the row or field that has it: skip only rows whose ids are unusable, keep the others with neutral values, and log each case.

The two row readers turn text from the database into numbers with a bare int.Parse. In the main reader that covers TC_RUN_ID, TC_ID, TP_RUN_ID, RUNSTATUS, RUN_TYPE and BI_CONN_ID, and the login reader does the same for all of these except RUN_TYPE. The comment in the main reader is frank about the result: a non-numeric value reaches the outer catch and abandons the whole load, not just that row. A history screen that shows nothing because one row out of many is damaged is a poor trade.

The most likely trigger is not odd text but a NULL column. A DataRow hands back DBNull for it, DBNull.ToString() gives an empty string, and int.Parse of an empty string throws a FormatException. So a run whose RUNSTATUS was never written is enough. The login reader has the same weakness with a quieter outcome: its summary says that an exception returns the rows built before it happened, so the later login rows simply vanish from the result.

The third weak spot is META_DATA. Its JSON is deserialized with no guard, and a parse failure leaves the iteration before the run is marked Pass. As this is the body of a loop over all runs, the escaping exception probably also stops runs that have not started yet. Metadata is an accessory to a run, and it should not decide whether the run counts as loaded.

The values are not all equally important, so I do not want one rule for all of them. The three ids identify the run. Without TC_RUN_ID, TC_ID or TP_RUN_ID I would have to invent an identity, and an invented id could collide with a real one or attach data to the wrong test case. Such a row is logged and skipped. I keep the three checks together in TryReadRunIds, which assigns the ids only when all of them parse, so a model is never left half filled.

Status, run type and connection id describe a run that is otherwise identified, so losing the row over them is too harsh. For these ReadIntOrDefault returns the parsed number or a fallback chosen by the reader, and writes a log entry when it has to fall back. An unreadable RUNSTATUS becomes EStatus.None, which claims neither success nor failure. An unreadable RUN_TYPE becomes the zero value of BITableauRunType, which is what an unassigned enum field holds anyway.

BI_CONN_ID needs a little more thought, because the number goes into a lookup. Falling back to 0 risks matching a real connection if ids start there, so I use -1, which is probably never a stored id. The lookup should then come back with nothing, the same as for a connection that has since been deleted. That GetBIConnection treats an unknown id this way is something I still have to check, though it sits inside a try in both readers, so the worst case is a run without a resolved user.

The simpler option is a single try around the whole row body with a catch that logs and moves on. It would protect the other rows, but it would also throw away a perfectly identifiable run because its status is NULL, and it would hide which column was at fault. Putting an empty catch around each parse would keep the row but leave no trace. Parsing with int.TryParse avoids exceptions for ordinary bad data and lets the log entry name the column and the run.

Taking RUNSTATUS as an example, suppose a main row has TC_RUN_ID "41", TC_ID "7", TP_RUN_ID "12" and a NULL status. Under the present lines the ids are assigned, int.Parse then receives an empty string, and the load ends there. Under the new lines the row gets Id 41, TestCaseId 7, TestplanRunId 12 and RunStatus EStatus.None, and reading continues. With RUNSTATUS "2" both versions produce (EStatus)2, since int.Parse and int.TryParse accept the same text under the same culture.

For an id, take TC_ID "abc" in the second of three login rows. Today int.Parse throws, and the result holds only the first row. With the new lines the second row is logged with its three id texts, and the result holds the first and third. A number too large for an int, such as "99999999999", behaves the same way: an OverflowException today, a logged skip afterwards.

For metadata, a META_DATA text of "[{" makes JsonConvert throw. With the guard the exception is logged, MetaData keeps whatever it had, and the run proceeds to the same marking as any other. A valid array is still assigned exactly as before, and an empty text is still skipped by the IsNullOrEmpty check. I log here instead of swallowing, because broken metadata points to a storage problem someone may want to trace.

Some failures should stay loud. If the result set lacks a column altogether, indexing the DataRow still throws, because that means the procedure and the reader disagree about every row, and skipping them one at a time would only disguise it. The helpers therefore handle unreadable values, not missing columns. I also leave the order in which values are assigned alone, including the row's own TP_RUN_ID replacing the id taken from runHistory.

What a caller notices is limited to histories with damaged data: runs appear that used to be missing, some with EStatus.None, and the log has new entries. Tests should pin down that a NULL RUNSTATUS, RUN_TYPE or BI_CONN_ID keeps its row, that a bad value in each of the three ids drops only that row in both readers, and that clean rows give the same models as now. One more should load a run with malformed META_DATA and check that it still ends as Pass. The comments describing the old all-or-nothing behaviour have to change along with the code.

@@ -63,18 +63,18 @@
                         {
                             PerformanceRunModel runModel = new PerformanceRunModel();
                             runModel.TestplanRunId = runHistory.Id;
-                            // These int.Parse calls have no local guard, so a non-numeric value
-                            // here reaches the outer catch and abandons the whole load, not just
-                            // this row.
-                            runModel.Id = int.Parse(dataRow["TC_RUN_ID"].ToString());
-                            runModel.TestCaseId = int.Parse(dataRow["TC_ID"].ToString());
+                            // A row without readable ids is skipped, and the other rows still load.
                             // Overwrites the TestplanRunId set from runHistory with the row's own
                             // TP_RUN_ID value.
-                            runModel.TestplanRunId = int.Parse(dataRow["TP_RUN_ID"].ToString());
+                            if (TryReadRunIds(dataRow, runModel) == false)
+                            {
+                                continue;
+                            }
                             runModel.RunUser = runHistory.RunUser;
                             // The integer is cast straight to EStatus, and a C# enum cast does not
-                            // check that the value is a defined member.
-                            runModel.RunStatus = (EStatus)int.Parse(dataRow["RUNSTATUS"].ToString());
+                            // check that the value is a defined member. An unreadable RUNSTATUS
+                            // becomes EStatus.None.
+                            runModel.RunStatus = (EStatus)ReadIntOrDefault(dataRow, "RUNSTATUS", (int)EStatus.None);
 
                             // A START_TIME that cannot be converted is swallowed, leaving
                             // StartTime unset, and RunDuration is then skipped below.
@@ -119,9 +119,12 @@
                             // RUN_TYPE decides how LoadPerformanceRunTestCasesData later converts
                             // this run's PROMPT_RS_DATA bytes, with PDFData taking the DataTable
                             // path.
-                            model1.BITab_runtype = (BITableauRunType)int.Parse(dataRow["RUN_TYPE"].ToString());
+                            // An unreadable RUN_TYPE gives the enum's zero value.
+                            model1.BITab_runtype = (BITableauRunType)ReadIntOrDefault(dataRow, "RUN_TYPE", 0);
                             string user = dataRow["BI_USER"].ToString();
-                            int conn = int.Parse(dataRow["BI_CONN_ID"].ToString());
+                            // -1 stands for an unknown connection, so that no real one is matched
+                            // by accident.
+                            int conn = ReadIntOrDefault(dataRow, "BI_CONN_ID", -1);
                             model1.TestCaseId = runModel.TestCaseId;
                             try
                             {
@@ -373,14 +376,21 @@
                             {
                                 runModel.ResultData = (byte[])result;
                             }
-                            // META_DATA is expected to be a JSON array of TestCaseMetaData. There
-                            // is no local guard, so a parse failure here stops this iteration
-                            // before the run is marked Pass.
+                            // META_DATA is expected to be a JSON array of TestCaseMetaData. A parse
+                            // failure is logged and leaves MetaData unchanged, and the run is still
+                            // marked Pass.
                             var metaData = TypeHelper.ToString(dataRow["META_DATA"]);
                             if (string.IsNullOrEmpty(metaData) == false)
                             {
-                                var tgMetaData = JsonConvert.DeserializeObject<ObservableCollection<TestCaseMetaData>>(metaData);
-                                runModel.MetaData = tgMetaData;
+                                try
+                                {
+                                    var tgMetaData = JsonConvert.DeserializeObject<ObservableCollection<TestCaseMetaData>>(metaData);
+                                    runModel.MetaData = tgMetaData;
+                                }
+                                catch (Exception ex)
+                                {
+                                    Logger4Net.WriteException(ex);
+                                }
                             }
                         }
                         DB.Close(cmd);
@@ -408,7 +418,42 @@
         }
 
         /// <summary>
+        /// Copies the three ids of a run row into runModel. When one of them is empty or not a
+        /// number, the row is logged, runModel is left as it was and false is returned.
+        /// </summary>
+        private static bool TryReadRunIds(DataRow dataRow, PerformanceRunModel runModel)
+        {
+            if (int.TryParse(dataRow["TC_RUN_ID"].ToString(), out int runId)
+                && int.TryParse(dataRow["TC_ID"].ToString(), out int testCaseId)
+                && int.TryParse(dataRow["TP_RUN_ID"].ToString(), out int testplanRunId))
+            {
+                runModel.Id = runId;
+                runModel.TestCaseId = testCaseId;
+                runModel.TestplanRunId = testplanRunId;
+                return true;
+            }
+            Logger4Net.Write(LogLevel.Error, "Skipped test case run with unreadable ids - TC_RUN_ID '" + dataRow["TC_RUN_ID"]
+                + "', TC_ID '" + dataRow["TC_ID"] + "', TP_RUN_ID '" + dataRow["TP_RUN_ID"] + "'");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an integer column of a run row. An empty or non-numeric value is logged and
+        /// replaced by defaultValue. A missing column still throws.
+        /// </summary>
+        private static int ReadIntOrDefault(DataRow dataRow, string columnName, int defaultValue)
+        {
+            if (int.TryParse(dataRow[columnName].ToString(), out int value))
+            {
+                return value;
+            }
+            Logger4Net.Write(LogLevel.Error, "Test case run " + dataRow["TC_RUN_ID"] + " has no readable " + columnName);
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Reads the rows from GET_T_TESTCASE_RUN_LOGIN into a new collection and returns it.
+        /// A row whose ids cannot be read is logged and left out.
         /// Invalid input gives an empty collection, and an exception returns the rows built before
         /// it happened. It differs from the main reader in several ways. It reads RESULTDATA and
         /// DISPOSITION here, skips RUN_TYPE, PDF_FILES and RunUser, and has no third user fallback.
@@ -438,12 +483,13 @@
                         {
                             PerformanceRunModel runModel = new PerformanceRunModel();
                             runModel.TestplanRunId = runHistory.Id;
-                            runModel.Id = int.Parse(dataRow["TC_RUN_ID"].ToString());
-                            runModel.TestCaseId = int.Parse(dataRow["TC_ID"].ToString());
-                            // As in the main reader, the row's TP_RUN_ID replaces the id taken
-                            // from runHistory.
-                            runModel.TestplanRunId = int.Parse(dataRow["TP_RUN_ID"].ToString());
-                            runModel.RunStatus = (EStatus)int.Parse(dataRow["RUNSTATUS"].ToString());
+                            // As in the main reader, a row without readable ids is skipped, and the
+                            // row's TP_RUN_ID replaces the id taken from runHistory.
+                            if (TryReadRunIds(dataRow, runModel) == false)
+                            {
+                                continue;
+                            }
+                            runModel.RunStatus = (EStatus)ReadIntOrDefault(dataRow, "RUNSTATUS", (int)EStatus.None);
                             var result = dataRow["RESULTDATA"];
                             if (result != DBNull.Value)
                             {
@@ -469,7 +515,7 @@
                             runModel.Message = message == null ? string.Empty : message.ToString();
                             PerformanceModel model1 = new PerformanceModel();
                             string user = dataRow["BI_USER"].ToString();
-                            int conn = int.Parse(dataRow["BI_CONN_ID"].ToString());
+                            int conn = ReadIntOrDefault(dataRow, "BI_CONN_ID", -1);
                             model1.TestCaseId = runModel.TestCaseId;
                             try
                             {
